The mapping tests check every refusal only by its exception type. An ArgumentException with no explanation, or with the framework's generic "value does not fall within the expected range" text, passes just as well as one that says what was wrong. Two different faults could also share one message. We want the tests to require that each refusal explains itself in its own words, and that distinct faults such as no data versus a zero count can be told apart by their messages. Callers debugging a rejected map rely only on that text.

Every error case in this test class is written as a bare Assert.Throws<ArgumentException>. Because xUnit's Assert.Throws demands the exact type, the tests already pin that these refusals are plain ArgumentExceptions. They say nothing about the message. A validator that throws new ArgumentException() with no text, or passes only a parameter name, satisfies every one of them. A user who gets a rejected map back from Validate(true) or Clone would see only the generic framework sentence and have to guess which layer, item or coordinate broke.

This is the part of the error handling the tests can check without knowing the exact wording. I don't want to hard-code message strings. They belong to the production classes, and freezing them here would make every rewording a test failure. What the tests can reasonably insist on is weaker but still meaningful. Each refusal carries a message. That message is not the framework default. Where one test provokes two different faults, the two messages differ.

The framework default is known. new ArgumentException().Message is "Value does not fall within the expected range." There is a subtlety. When a caller passes a null message with a parameter name, current .NET appends " (Parameter 'name')" to that default. An equality check against the default would then miss the lazy case, so I compare by prefix with an ordinal StartsWith. For example, an exception built as new ArgumentException(null, "bounds") has the message "Value does not fall within the expected range. (Parameter 'bounds')". Today it passes Assert.Throws. Under the new helper it fails, because the message starts with the default text. A message like "MaxDots must be greater than zero" passes both the non-blank check and the prefix check.

I'll put this in one static helper next to Point and Dot rather than repeating three assertions at every site. The helper runs Assert.Throws<ArgumentException>, so the exact-type check stays. It then asserts the message is not blank and does not start with the default, and returns the exception so callers can compare messages. It takes an Action. Every lambda in the file that is currently passed to Assert.Throws is a method call or method-call expression: map.Clone(), indexer.Search(null), LatitudeToYForArc(91, 0), CalculateBounds(...). So each one converts to Action as an expression statement, and their return values are simply discarded. Dot is already used from another test class, so I leave it and Point untouched. The new helper is internal static in the same style, but nothing outside needs it.

In the deep-validation test, the latitude-91 map is refused by both Validate(true) and Clone. The comment already says Clone validates deeply. That makes it likely that both calls hit the same fault on the same dot, so I assert the two messages are equal. If Clone wrapped the error in its own text this would fail. I think that is a fair thing to pin: the caller should see the real reason however it reached validation.

The same test then lists five unrelated item faults. They are an inner radius above the outer, bounds with a minimum latitude above the maximum, an interval with MinValue above MaxValue (caught on Clone), a DotLayerDTO with no indexer, and a MapDTO with MaxDots of 0. I route each through the helper, collect the five messages in an array and assert that the count of distinct messages equals the array length. That catches a shared catch-all message such as "invalid" being reused across rules. I extend the existing comment to say why the messages are collected.

The indexer theory's null search box becomes a call to the helper. This runs once for each of the three indexer types fed in by Indexers, so all three must now explain the refusal. The comment gains a clause saying so. I considered asserting ParamName there as well. Whether the indexers pass a parameter name at all, and which one, still has to be checked, so I leave that out.

In the clustering test, the projection refusal for latitude 91 and the cluster refusal for zoom -1 are two different faults in two different classes. I capture both and assert their messages differ. This is the same reasoning as the existing comment, which already names "both places".

The interval test currently covers only half of the no-data and zero-count matrix: EqualInterval with no values and EqualObservation with a count of 0. The comment reads "No data and a count of zero are both refused" without naming a builder. Both builders answer CreateDataIntervals with the same shape of input, so I add the two missing cases: EqualObservation with no values and EqualInterval with a count of 0. That pins that either builder refuses either fault. I also compare the messages from the original pair. With empty data the builder can't say "count is zero" and with a zero count it shouldn't say "no data", so those two must differ. This adds cases and loosens none of the existing ones.

The bounds test refuses latitude 91 inside an input BoundsDTO and a null point collection. I capture both and assert different messages. The validation failure should talk about the coordinate and the null failure about the missing collection. I don't add a null-BoundsDTO-collection case. The exact parameter type of that overload still has to be checked, and a cast to the wrong interface would not compile.

The protobuf test has no refusal beyond Serialize of null returning null, which is not an error path, so it stays as it is. The file's header comment describes what the static helpers do. I extend it to mention that one of them checks that a refusal is an ArgumentException whose message says what went wrong, and reflow the next line so the prose still reads cleanly.

On edge cases, a message of only whitespace is caught by the IsNullOrWhiteSpace check before the prefix check, and the failure text says the refusal carries no message. If the production code throws a subclass such as ArgumentNullException for the null cases, the helper fails just as the current Assert.Throws does. That is deliberate, because I don't want to loosen the type check. The default-message assertion's failure string includes the offending message, so a red run shows exactly what text came back rather than only "expected false".

What the suite pins afterwards:
- Every refusal in the file is an exact ArgumentException with a non-default, non-blank message.
- Validate(true) and Clone report the same reason for the same fault.
- The five item rules produce five distinct messages.
- The projection and cluster faults, the no-data and zero-count faults, and the invalid-bounds and null-collection faults each produce distinct messages.
- Both interval builders refuse both no data and a zero count.

@@ -3,7 +3,8 @@
  * that wrap at the date line, the three spatial indexers, dot clustering with the pixel projection
  * beneath it, data-interval classification, bounds merging and a protobuf round trip. The static
  * helpers build points, single-point dots and a sample map holding one layer of each kind over a
- * mix of indexers. Each test builds fresh objects, so the protobuf registration kept by the static
+ * mix of indexers, and one checks that a refusal is an ArgumentException whose message says what
+ * went wrong. Each test builds fresh objects, so the protobuf registration kept by the static
  * ProtobufHelper is the only state that can pass between tests.
  */
 using System;
@@ -30,6 +31,22 @@
             // A dot's bounds collapse onto its own location, so spatial searches treat it as a
             // point.
             return new DotDTO { Location = Point(latitude, longitude), Bounds = new BoundsDTO { MinPoint = Point(latitude, longitude), MaxPoint = Point(latitude, longitude) } };
+        }
+
+        /// <summary>
+        /// Asserts that the action is refused with an ArgumentException whose message says what was
+        /// wrong, rather than carrying no text or only the framework's default, and returns the
+        /// exception so the caller can compare messages.
+        /// </summary>
+        internal static ArgumentException Refused(Action action)
+        {
+            var exception = Assert.Throws<ArgumentException>(action);
+            var defaultMessage = new ArgumentException().Message;
+            Assert.False(string.IsNullOrWhiteSpace(exception.Message), "The refusal carries no message.");
+            // A message given only a parameter name still starts with the default text, so the
+            // prefix is checked rather than equality.
+            Assert.False(exception.Message.StartsWith(defaultMessage, StringComparison.Ordinal), "The refusal gives only the default message: " + exception.Message);
+            return exception;
         }
 
         internal static MapDTO Map()
@@ -100,17 +117,25 @@
             // Validate(false) passes and Validate(true) throws; Clone validates deeply and refuses
             // the map as well.
             map.Validate(false);
-            Assert.Throws<ArgumentException>(() => map.Validate(true));
-            Assert.Throws<ArgumentException>(() => map.Clone());
+            var deep = Refused(() => map.Validate(true));
+            var cloned = Refused(() => map.Clone());
+            // Clone refuses the map for the same fault, so it reports the same reason as
+            // Validate(true) rather than a text of its own.
+            Assert.Equal(deep.Message, cloned.Message);
 
             // Each item checks its own rules: an inner radius larger than the outer, a minimum
             // above the maximum in bounds or in an interval (checked on Clone), a bare DotLayerDTO
-            // and a MaxDots of 0 are all refused.
-            Assert.Throws<ArgumentException>(() => new RingDTO { Location = Point(0, 0), OuterRadius = 1, InnerRadius = 2 }.Validate());
-            Assert.Throws<ArgumentException>(() => new BoundsDTO { MinPoint = Point(2, 0), MaxPoint = Point(1, 0) }.Validate());
-            Assert.Throws<ArgumentException>(() => new DataIntervalDTO { MinValue = 2, MaxValue = 1 }.Clone());
-            Assert.Throws<ArgumentException>(() => new DotLayerDTO().Validate());
-            Assert.Throws<ArgumentException>(() => new MapDTO { MaxDots = 0 }.Validate());
+            // and a MaxDots of 0 are all refused, each with its own message so that a caller can
+            // tell the faults apart.
+            var messages = new[]
+            {
+                Refused(() => new RingDTO { Location = Point(0, 0), OuterRadius = 1, InnerRadius = 2 }.Validate()).Message,
+                Refused(() => new BoundsDTO { MinPoint = Point(2, 0), MaxPoint = Point(1, 0) }.Validate()).Message,
+                Refused(() => new DataIntervalDTO { MinValue = 2, MaxValue = 1 }.Clone()).Message,
+                Refused(() => new DotLayerDTO().Validate()).Message,
+                Refused(() => new MapDTO { MaxDots = 0 }.Validate()).Message
+            };
+            Assert.Equal(messages.Length, messages.Distinct().Count());
         }
 
         [Fact]
@@ -167,8 +192,8 @@
             indexer.Index(new List<ISpatialItem>());
             Assert.Equal(3, copy.Search(new BoundsDTO { MinPoint = Point(-1, -180), MaxPoint = Point(1, 180) }).OfType<DotDTO>().Count());
             // A null search box is refused with ArgumentException rather than giving an empty
-            // result.
-            Assert.Throws<ArgumentException>(() => indexer.Search(null));
+            // result, and every indexer type says why in its message.
+            Refused(() => indexer.Search(null));
         }
 
         [Fact]
@@ -200,10 +225,11 @@
             Assert.Equal(0, PointToXYHelper.LatitudeToYForArc(90, 0));
             Assert.Equal(256, PointToXYHelper.LatitudeToYForArc(-90, 0));
             Assert.Equal(512, PointToXYHelper.LongitudeToXForArc(180, 1));
-            Assert.Throws<ArgumentException>(() => PointToXYHelper.LatitudeToYForArc(91, 0));
+            var projection = Refused(() => PointToXYHelper.LatitudeToYForArc(91, 0));
             // Out-of-range input is refused in both places: latitude 91 in the projection and a
-            // negative zoom in Cluster.
-            Assert.Throws<ArgumentException>(() => algorithm.Cluster(dots, -1));
+            // negative zoom in Cluster. The two faults differ, and so do their messages.
+            var zoom = Refused(() => algorithm.Cluster(dots, -1));
+            Assert.NotEqual(projection.Message, zoom.Message);
 
             var comparer = new DotComparer();
             // Null sorts first, then dots order by longitude and then latitude: (0, 1) follows (5,
@@ -248,9 +274,13 @@
             // Asking for five intervals from two values yields two, one per observation.
             Assert.Equal(2, new EqualObservation().CreateDataIntervals(Values(1, 2), 5).Count);
 
-            // No data and a count of zero are both refused.
-            Assert.Throws<ArgumentException>(() => new EqualInterval().CreateDataIntervals(Values(), 2));
-            Assert.Throws<ArgumentException>(() => new EqualObservation().CreateDataIntervals(Values(1), 0));
+            // No data and a count of zero are both refused by either builder, and the two faults
+            // give different messages so a caller can tell which one it hit.
+            var noData = Refused(() => new EqualInterval().CreateDataIntervals(Values(), 2));
+            var noCount = Refused(() => new EqualObservation().CreateDataIntervals(Values(1), 0));
+            Refused(() => new EqualObservation().CreateDataIntervals(Values(), 2));
+            Refused(() => new EqualInterval().CreateDataIntervals(Values(1), 0));
+            Assert.NotEqual(noData.Message, noCount.Message);
         }
 
         [Fact]
@@ -274,9 +304,11 @@
             Assert.Equal(Point(0, 0), first.MinPoint);
             Assert.Equal(Point(1, 1), first.MaxPoint);
             // Each input bounds is validated, so latitude 91 is refused; a null collection is an
-            // ArgumentException too.
-            Assert.Throws<ArgumentException>(() => BoundsCalculator.CalculateBounds(new List<BoundsDTO> { new BoundsDTO { MinPoint = Point(91, 0) } }));
-            Assert.Throws<ArgumentException>(() => BoundsCalculator.CalculateBounds((ICollection<PointDTO>)null));
+            // ArgumentException too. The invalid coordinate and the missing collection are
+            // reported with different messages.
+            var invalid = Refused(() => BoundsCalculator.CalculateBounds(new List<BoundsDTO> { new BoundsDTO { MinPoint = Point(91, 0) } }));
+            var missing = Refused(() => BoundsCalculator.CalculateBounds((ICollection<PointDTO>)null));
+            Assert.NotEqual(invalid.Message, missing.Message);
         }
 
         [Fact]
